On the compliance form page the hardware back button does nothing at all, so a user who presses it gets no response and has to find Cancel. Back should ask the same unsaved-data question that Cancel asks: Yes leaves, No keeps the form open. The ways out also get in each other's way today. Tapping Cancel twice can ask twice, and a Yes given after the form has already closed itself tries to close it again. Only one question should be open at a time, and the form should close exactly once, whichever way it is left.

Three things can happen to this page when somebody wants to leave it, and today they know nothing of each other. The Cancel toolbar item shows the unsaved-data alert and calls PopPage on Yes. The view model raises PopNavigationEventHandler, and the page answers by calling PopPage on the UI thread. The hardware back button reaches OnBackButtonPressed, which returns true and does nothing else.

The back button is the most visible gap. Returning true tells the platform that the press is handled, which protects the input, but the user sees no reaction. The page already has the right answer to that press in its Cancel handler: ask whether unsaved data may be lost, and leave only on Yes. That question simply sits in a lambda that only the toolbar item can reach.

Wiring back to that question makes a second weakness matter more. Nothing in the Cancel lambda records that an alert is already open, so two quick taps each reach DisplayAlert before the first is answered. Adding a second trigger without any coordination would make that easier to hit, so I want both solved together.

The third weakness concerns the view model. If its request to leave arrives while the alert is up, PopPage runs straight away and the alert probably stays on screen. A Yes then runs PopPage again. I do not want to depend on what that second pop does: depending on timing and on whether the page is still attached, it may take away the page underneath or act on a page that no longer belongs to any stack. Neither is what the user agreed to.

The cause is the same in each case: PopPage starts a pop every time it is called, and the page has no memory of how far it is on its way out. So I give it that memory as one small private state with three values, Editing, Confirming and Leaving. Two booleans would also work, but they permit combinations that need explaining, such as a question that is still open while the page is already going. With a single value, the move from Confirming to Leaving by the view model's request is just another transition.

The question itself moves into ConfirmAndLeave, which both Cancel and the back button call. It returns at once unless the state is Editing, then sets Confirming before it awaits the alert. The order is important: the state changes synchronously, so a second tap that is handled while the alert is open already finds Confirming and stops. The alert keeps the same title, message and button constants, so Cancel reads as it does now.

After the alert is answered I look at the state again before acting on the answer. If it is no longer Confirming, the view model's request has taken the page away in the meantime and the answer has no meaning any more. This check is needed for No as much as for Yes: without it, a No would put the state back to Editing on a page that is already leaving, and would reopen the door to a second pop. If the state is still Confirming, No restores Editing, so the user can carry on and be asked again later, and Yes goes on to PopPage.

PopPage gets the final guard. It returns when the state is already Leaving, otherwise it sets Leaving and proceeds to the existing choice by _navigationPopType. I put the guard there and not only in ConfirmAndLeave because the view model's request goes to PopPage directly, and it should keep doing so without a question. Which pop is used for which value is not touched.

In OnBackButtonPressed the answer has to be given synchronously, while the question is asynchronous. I post the call with Device.BeginInvokeOnMainThread, the same way the page already handles the view model's event, and return true immediately. Returning false on some presses is no option, because the platform would then do its own pop before the user has answered. When the question is already open or the page is already leaving, the press is still swallowed, as it is today.

Take two quick taps on Cancel from an untouched page. Under the present lines each tap awaits its own DisplayAlert, and two Yes answers call PopPage twice. Under the new lines the first tap moves the state from Editing to Confirming, the second finds Confirming and returns, and a single Yes moves the state to Leaving and starts one pop. If the answer is No, the state is Editing again and a later tap asks afresh.

Now take the view model's request during an open question. Today the request pops the page, and a following Yes calls PopPage once more. With the state in place the request changes Confirming to Leaving and pops; whichever answer then comes back, ConfirmAndLeave sees Leaving and returns. The reverse order works too: if Yes has already started the pop, a late request from the view model finds Leaving in PopPage and does nothing.

None of this needs a lock. Toolbar taps arrive on the UI thread, the view model's request is posted there, the back press is posted there, and the continuation after the alert resumes there. I extend the comment at the event subscription to say that the state relies on this, since someone could otherwise think the posting exists only for the pop. Leaving is never reset, which is safe because every place in the program that opens this page constructs a new one for it; a page instance pushed a second time would need that decision revisited.

One consequence I accept is that an alert left open by the view model's request is not dismissed, because DisplayAlert offers no handle to close it. Its answer just becomes harmless. What still has to be checked on a device is the navigation bar's own back arrow when the page sits on the navigation stack: that arrow does not pass through OnBackButtonPressed, so this work does not change how it behaves.

Tests should pin down the transitions more than the look. A back press shows one question and leaves the page open until it is answered; No keeps the form, and a further press asks again; Yes closes it once. Two Cancel taps, or a tap and a back press, give one question. A request from the view model closes the page without any question, and when it comes during an open question, neither Yes nor No causes another pop. It is worth running the closing cases with both Pop and PopModal, since the two take different stacks. The comments at the top of the file and on the back button override also have to change, because they state that back is swallowed and that only two routes exist.

@@ -2,9 +2,9 @@
  * Hosts the compliance form editor with an AddComplianceViewModel as its binding context, built
  * either from an already submitted compliance or from a template. The page hands the view model a
  * callback that recomputes row heights, listens for the view model's request to leave, and adds a
- * Cancel toolbar item that asks for confirmation first. The hardware back button is swallowed, so
- * those two routes are the only ways out. Both routes go through PopPage, which uses the pop style
- * the caller chose.
+ * Cancel toolbar item. Cancel and the hardware back button share one confirmation question, see
+ * ConfirmAndLeave; the view model's request leaves without asking. Every route ends in PopPage,
+ * which uses the pop style the caller chose and starts the pop only once.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,21 @@
         /// navigation stack or the modal stack.
         /// </summary>
         NavigationPopType _navigationPopType;
+
+        /// <summary>
+        /// How far the page is on its way out.
+        /// </summary>
+        enum LeaveState
+        {
+            Editing,    // The form is open and any route out may start.
+            Confirming, // The unsaved data question waits for an answer.
+            Leaving     // A pop has started; no other may follow.
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        LeaveState _leaveState = LeaveState.Editing;
 
         /// <summary>
         /// Passed to the view model so rows whose conditional content changes can ask the list to
@@ -84,20 +99,30 @@
         }
 
         /// <summary>
-        /// Returning true marks the press as handled, so the page stays open. Leaving goes through
-        /// Cancel or through the view model's pop request.
+        /// Asks the same question as Cancel. Returning true marks the press as handled, so the
+        /// platform does not pop the page before the user has answered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Disable device back button
+            // The result is needed at once, so the question is posted instead of awaited.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ConfirmAndLeave();
+            });
+
             return true;
         }
 
+        /// <summary>
+        /// The view model decides by itself when the form is done, so its request leaves without
+        /// the unsaved data question, even while that question is open.
+        /// </summary>
         void ProvideEventHandlers()
         {
             _addComplianceViewModel.PopNavigationEventHandler += (s, isReloadPrevPage) =>
             {
-                // Runs the pop on the UI thread, whichever thread raised the event.
+                // Runs the pop on the UI thread, whichever thread raised the event. _leaveState
+                // relies on this as well.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await PopPage();
@@ -109,16 +134,54 @@
         {
             ToolbarItems.Add(new ToolbarItem(Constants.ACTIONSHEETVIEW_CANCEL, null, async () =>
             {
-                // Only a Yes answer leaves; No keeps the page open with its unsaved input.
-                if (await DisplayAlert(Constants.ALERTVIEW_WARNING_TITLE, Constants.ALERTVIEW_UNSAVED_DATA_WILL_BE_LOST_MESSAGE, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO))
-                {
-                    await PopPage();
-                }
+                await ConfirmAndLeave();
             }));
         }
 
+        /// <summary>
+        /// Asks whether unsaved input may be lost and leaves on Yes. Does nothing while the
+        /// question is already open or the page is already leaving.
+        /// </summary>
+        async Task ConfirmAndLeave()
+        {
+            if (_leaveState != LeaveState.Editing)
+            {
+                return;
+            }
+
+            // Set before the await, so a second tap or press finds the question already open.
+            _leaveState = LeaveState.Confirming;
+
+            bool isLeaveConfirmed = await DisplayAlert(Constants.ALERTVIEW_WARNING_TITLE, Constants.ALERTVIEW_UNSAVED_DATA_WILL_BE_LOST_MESSAGE, Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO);
+
+            // The view model may have closed the page meanwhile; the answer no longer matters then.
+            if (_leaveState != LeaveState.Confirming)
+            {
+                return;
+            }
+
+            // Only a Yes answer leaves; No keeps the page open with its unsaved input.
+            if (!isLeaveConfirmed)
+            {
+                _leaveState = LeaveState.Editing;
+                return;
+            }
+
+            await PopPage();
+        }
+
+        /// <summary>
+        /// The single exit of the page. Only the first call pops; later calls return at once.
+        /// </summary>
         async Task PopPage()
         {
+            if (_leaveState == LeaveState.Leaving)
+            {
+                return;
+            }
+
+            _leaveState = LeaveState.Leaving;
+
             // Pop uses the navigation stack; PopModal and any unrecognised value fall through to
             // the modal pop.
             switch (_navigationPopType)
